When the persons grid reloads, whether for a new sort, a changed filter or a refresh, the current row goes back to the top and the user loses the person they were on. Saving a person only scrolls that row into view, so a different row can stay current, and the next action that works on the current row can reach the wrong person. The grid should stay on the same person across a reload whenever that person is still listed, and after a save the saved person should be the current row.

The fill assigns a fresh list to the grid's DataSource and moves on to the row count and the A1 model. Nothing notes who was current beforehand. When a DataGridView is bound to a new list, it puts its current cell on the first row, so every fill drops the user's place. The save handler has a related gap: after raising Refresh it walks the rows, finds the saved Id and sets FirstDisplayedScrollingRowIndex. That changes what is on screen, but not which row is current.

This matters because the parameterless GetCurrentID reads CurrentRow, and its own comment ties ModificaPersoana to that value. A user can therefore look at the person just saved, at the top of the visible area, while the grid still regards another row as current. The need is to restore the person, identified by id, and not merely a scroll offset.

I consider remembering the row index, but an index means nothing once the order or the filters change. The id is what survives a reload, and GetCurrentID already reads it from the hidden identity column. The save handler already contains the matching loop, so I move that search into one private method that also makes the found row current and returns its index. The fill and the save handler then share one rule for matching a row to a person, and the save handler keeps its own scroll, so the saved row still lands at the top of the view.

One detail of the platform shapes the method: a DataGridView throws if CurrentCell is set to an invisible cell, and the identity column is hidden. I therefore ask the column collection for its first visible column and use that cell in the matching row. Setting CurrentCell also brings the cell into view and moves the selection with it, so the fill needs no scrolling of its own. The id has to be read before the new list is bound, since afterwards CurrentRow already describes the new rows.

Take a grid holding ids 4, 9, 2 with the row for 2 current, and a reload that returns 9, 2, 4. Today the binding leaves the row for 9 current, at index 0. With the change, id 2 is read first, found at index 1 after binding, and made current. For a save, suppose the refresh leaves 9, 2, 4 with 9 current and the saved Id is 4: today index 2 becomes the first displayed row, as far as the grid can scroll, while 9 stays current; afterwards the scrolling is the same and 4 is current.

When the person has gone, through a delete or a filter that no longer matches, the search returns -1 and the grid keeps whatever row binding chose. On an empty grid GetCurrentID gives null and the fill skips the search, which covers a first load. A row whose id cell is not an int still yields null and never matches. For a newly added person, the fill may first return to the earlier person, but the save handler runs after Refresh and has the last word.

There is a trade-off: the grid always follows the current person, even if the user never deliberately picked one. Reversing a sort while the first row is current takes the view to the other end with that person. I accept this because the grid cannot tell a deliberate choice from the default one. Setting the current cell can also raise an additional current-cell change during a load, so it still has to be checked whether the host form reacts to that event in a costly way.

A test should put the manager on a form with a grid and pin down four outcomes: the same id is current after a reload in another order, the binding's default row remains when the id is missing, an empty grid fills without error, and the saved id is current after a save. Two comments also need to follow the behaviour: the fill's summary, and the one on GetCurrentID, which now has a second use.

@@ -233,22 +233,12 @@
             // subscribers leave in the grid.
             InvokeRereshEvent(true);
 
-            for (int i = 0; i < _dgvStatePlata.Rows.Count; i++)
-            {
-                DataGridViewRow row = _dgvStatePlata.Rows[i];
-
-                // A row whose hidden id cell is not an int yields null, and a null never equals
-                // the saved Id, so such rows are skipped.
-                int? currentID = GetCurrentID(row);
-
-                if (currentID == currentRow.Id)
-                {
-                    // Scrolls the first row with the saved id into view; if no row matches, the
-                    // scroll position stays as it was.
-                    _dgvStatePlata.FirstDisplayedScrollingRowIndex = i;
-
-                    break;
-                }
+            int savedIndex = SelecteazaPersoana(currentRow.Id);
+            if (savedIndex > -1)
+            {
+                // Scrolls the first row with the saved id to the top of the view; if no row
+                // matches, the scroll position stays as it was.
+                _dgvStatePlata.FirstDisplayedScrollingRowIndex = savedIndex;
             }
         }
 
@@ -363,8 +353,31 @@
 
 
         /// <summary>
-        /// Returns null when the grid is empty or has no current row, so ModificaPersoana then does
-        /// nothing.
+        /// Makes the first row with the given person id the current one and returns its index. When
+        /// no row has that id it returns -1 and the grid keeps the current row it already has.
+        /// </summary>
+        private int SelecteazaPersoana(int idPersoana)
+        {
+            // The identity column is hidden and the grid refuses a hidden cell as its current
+            // cell, so the first visible column is used instead.
+            DataGridViewColumn column = _dgvStatePlata.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            foreach (DataGridViewRow row in _dgvStatePlata.Rows)
+            {
+                // A row whose hidden id cell is not an int yields null, and a null never equals
+                // the given id, so such rows are skipped.
+                if (GetCurrentID(row) == idPersoana)
+                {
+                    _dgvStatePlata.CurrentCell = row.Cells[column.Index];
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns null when the grid is empty or has no current row; ModificaPersoana then does
+        /// nothing, and a fill has no person to go back to.
         /// </summary>
         private int? GetCurrentID()
         {
@@ -427,8 +440,8 @@
 
         /// <summary>
         /// Repaints the previous sort header so its glyph can change, records the new column,
-        /// builds the ORDER BY list, queries with the filter texts, binds the result and reloads
-        /// the A1 model from it.
+        /// builds the ORDER BY list, queries with the filter texts, binds the result, goes back to
+        /// the person that was current if still listed, and reloads the A1 model from the result.
         /// </summary>
         public void FillGridFromDatabase(int _indexColumn, bool ascending)
         {
@@ -502,7 +515,11 @@
                 Util.ColoaneOrderSentinte.Add(new DBColumn(personSchema.Prenume.ColumnName, new StringToSqlConvertor(true, false)));
             HJ_PersoanaManager mCL = new HJ_PersoanaManager();
             rows = mCL.GetAll(_tbFiltruNume.Text, _tbFiltruCnp.Text, Util.ColoaneOrderSentinte);
+            // Read before binding, because binding a new list moves the current row to the top.
+            int? idPersoanaCurenta = GetCurrentID();
             _dgvStatePlata.DataSource = rows;
+            if (idPersoanaCurenta.HasValue)
+                SelecteazaPersoana(idPersoanaCurenta.Value);
             this.NrSalariati = rows.Count;
             // These are the person row ids; IncarcaDosareInModelA1 looks up dosare by person id.
             List<int> idDosareDinPersoane = rows.Select(x => x.Id).ToList();
